Every time the link exercise lays out a question, including each "try again", it searches the scene for every solution slot's "questionPool_label" and fetches the entry component of every card again. It also writes a log line that prints only the array type. Each click that returns a card from the solution pool repeats the label search for every empty slot and re-activates the same frame once per slot. The layout and clicks should respond without these repeated lookups and redundant activations. What the player sees, and the result reported to the listener, must stay exactly the same.

The two paths that run most often in this panel are Restart and AnswerClicked. Restart runs for every new question and again on every TryAgain. AnswerClicked runs on every click on an answer card. The slots, labels, frames and cards they touch are a fixed set of four inspector references, yet both paths work them out again on every call.

In Restart, the slot loop calls this.AnswersSolutionPosition[i].transform.Find("questionPool_label").GetComponent<UILabel>() for each active slot. That is a string search over children plus a component lookup. The loop then reaches the visible frame with this.Answers[i].transform.parent.gameObject.transform.parent.gameObject. The next loop calls Questions[i].GetComponent<ExerciseLinkEntry>(), and the answer loop calls Answers[indexes[i]].GetComponent<ExerciseLinkEntry>(). With four options, each Restart makes four Find calls and twelve GetComponent calls. None of them can return anything different from the last time.

Restart also calls Debug.Log(indexes) right after the shuffle. An int array passed to Debug.Log prints its type name, System.Int32[], and not the shuffled order. So each layout and each retry pays for a log entry with a stack trace and learns nothing from it. I drop that line. It is overhead with no information in it.

AnswerClicked has the same pattern. Placing a card in the pool looks up the slot's label with Find and GetComponent. Returning a card repacks the pool, and every slot left empty repeats the Find and GetComponent and calls Show(entry.OriginalParent.transform.parent.gameObject). That object is the same frame in every iteration, because it belongs to the returned card and not to the slot. If the pool held only A and the player clicks A, all four slots come back empty. The current code then does four label searches and activates the same frame four times, when it should do no searches and one activation.

I plan to resolve these references once per panel instance and keep them in arrays indexed like the inspector arrays. There are four: the solution-slot labels, the frame around each original slot, the question entry components and the answer entry components. A small CacheSlots method fills them the first time Restart runs, and later calls return at once because the label array already exists. Restart is the first thing that touches any of them. Init reaches it through NextQuestion, and AnswerClicked can only fire on cards Restart has already initialised, so the cache is always built before AnswerClicked reads it.

I considered building the cache in Init, but Init is the public entry point that both mission code and the diary tab call. Putting the work in Restart keeps it next to its only real users and leaves Init's behaviour alone. I also considered Awake. The panel is probably instantiated from a prefab with the references already wired, so Awake would work. Still, a lazy fill inside the class's own flow does not depend on when Unity calls Awake compared to the caller's Init. A Dictionary keyed by GameObject would also work for the labels, but the slots are indexed by the same i everywhere, so plain arrays are simpler and cheaper.

The frame needs care. The current expression goes from Answers[i] to its parent and then to that parent's parent. The line just before it has set that parent to AnswersOriginalPosition[i].transform, so the result is always AnswersOriginalPosition[i].transform.parent.gameObject. Caching that value is exact and does not depend on where the card was before the reset. I also update the comment about the grandparent so it describes the frame correctly.

In the repacking loop of AnswerClicked I keep re-enabling each empty slot's label per slot, because those are different labels. I move the single Show of the returned card's frame after the loop and guard it with a flag recording whether any slot was empty. The old code activated the frame only when at least one slot ended up empty, and the flag keeps that condition exactly. When a card really leaves the pool, at least one slot is always empty, so in practice the frame is shown just as before. I revise the comment on that line to say it happens once.

CheckResult still calls GetComponent on each pooled card. It runs once per validation press, not per layout or per click. Its cards are tracked as GameObjects in SolutionPool, and mapping them back to cached entries would need a second parallel pool kept in step through the packing logic. That would add risk for little gain, so I leave it as it is.

There are edge cases to consider. The cache now looks up all four labels and all four answer entries, including slots beyond currentQuestionOptions that the old code never touched for questions with fewer options. Transform.Find and GetComponent both work on inactive objects, so slots hidden by SetActive(false) still resolve. This depends on all four slots carrying a "questionPool_label" child and all four cards carrying ExerciseLinkEntry. The fixed four-slot layout makes that likely, and any question with four options already requires it under the current code. Still, I need to check it against the prefab. The arrays belong to the instance, and NextQuestion and StartExercise destroy the instance at the end, so nothing stale survives into a new exercise. If Init is called a second time on a live panel, the inspector references are unchanged and the cache stays valid.

Here is an example. Take a question with three questions and five answers, so currentQuestionOptions is 3. The first Restart builds the cache with four Find calls and twelve GetComponent calls. It then enables labels 0 to 2, shows frames 0 to 2, hides frame 3 and initialises cards through the cached entries. Today a TryAgain on that question repeats three Find calls, three label lookups, three question lookups and three answer lookups, and writes the log line. Afterwards it does no lookups and no logging, and it still reshuffles. With the pool at [A,B,C] and the player clicking B, the pool packs to [A,C,null] in both versions. C moves to slot 1 and label 2 is re-enabled. The old code found that label with a search, while the new code reads it from solutionLabels[2], and the frame of B's original slot is shown once in both cases.

Nothing the caller observes changes. Init's signature, AnswerClicked's signature used by ExerciseLinkEntry, and the OnFinishExercise message are untouched. The shuffle, the placement order, the grading and the counters in exerciseResult work as they do now. The only difference outside the panel is that the meaningless log line no longer appears in the console.

A test should pin down a few things. After Restart on a two-option question, slots 2 and 3 are inactive and frames 2 and 3 are hidden. After a TryAgain the layout matches a fresh Restart, apart from the shuffled order. Clicking the only pooled card returns it, re-enables all active labels and leaves its frame active. Removing the middle card of three packs the pool to the front with the last slot's label visible. Finally, it should confirm that grading a fully correct pool still increments correctAnswerCount exactly once.

@@ -69,6 +69,16 @@
     /// it.
     /// </summary>
     int currentQuestionOptions = 4;
+
+    /// <summary>
+    /// Lookups resolved once per panel by CacheSlots, indexed like the inspector arrays: the
+    /// "questionPool_label" of each solution slot, the frame around each original slot, and the
+    /// entry components of the question and answer cards.
+    /// </summary>
+    UILabel[] solutionLabels;
+    GameObject[] originalFrames;
+    ExerciseLinkEntry[] questionEntries;
+    ExerciseLinkEntry[] answerEntries;
 	
     public void SetIcons(string center_sprite, string left_sprite, string right_sprite)
     {
@@ -176,8 +186,27 @@
         }
     }
 
+    void CacheSlots()
+    {
+        if (solutionLabels != null)
+            return;
+
+        solutionLabels = new UILabel[4];
+        originalFrames = new GameObject[4];
+        questionEntries = new ExerciseLinkEntry[4];
+        answerEntries = new ExerciseLinkEntry[4];
+        for (int i = 0; i < 4; i++)
+        {
+            solutionLabels[i] = this.AnswersSolutionPosition[i].transform.Find("questionPool_label").GetComponent<UILabel>();
+            originalFrames[i] = this.AnswersOriginalPosition[i].transform.parent.gameObject;
+            questionEntries[i] = Questions[i].GetComponent<ExerciseLinkEntry>();
+            answerEntries[i] = Answers[i].GetComponent<ExerciseLinkEntry>();
+        }
+    }
+
     void Restart()
     {
+        CacheSlots();
         ExerciseData data = allQuestions[CurrentQuestion];
         // data.data is expected to hold two lists, questions at [0] and answers at [1]; each entry
         // is a list of [type, content] strings passed to ExerciseLinkEntry.Init.
@@ -209,16 +238,15 @@
             if (i < currentQuestionOptions)
             {
                 this.AnswersSolutionPosition[i].SetActive(true); 
-                var answersLabel = this.AnswersSolutionPosition[i].transform.Find("questionPool_label").GetComponent<UILabel>();
-                answersLabel.enabled = true;
-                // The active state is set on the grandparent of the original slot, which is the
+                solutionLabels[i].enabled = true;
+                // The active state is set on the parent of the original slot, which is the
                 // visible frame around the card.
-                this.Show(this.Answers[i].transform.parent.gameObject.transform.parent.gameObject);
+                this.Show(originalFrames[i]);
             }
             else
             {
                 this.AnswersSolutionPosition[i].SetActive(false);
-				this.Hide(this.Answers[i].transform.parent.gameObject.transform.parent.gameObject);
+				this.Hide(originalFrames[i]);
             }
 			this.Answers[i].transform.localPosition = Vector3.zero;
 			this.SolutionPool[i] = null;
@@ -230,7 +258,7 @@
 
             // Question cards get no parents, so they only display content and never take part in
             // placement or grading.
-            Questions[i].GetComponent<ExerciseLinkEntry>().Init(null, null, (string)entry[0], (string)entry[1], this);
+            questionEntries[i].Init(null, null, (string)entry[0], (string)entry[1], this);
         }
 
 		// The shuffled indexes place answer i on a random card while keeping its solution slot at
@@ -242,12 +270,11 @@
             System.Array.Resize(ref indexes, currentQuestionOptions);
         }
         Utils.Shuffle(indexes);
-        Debug.Log(indexes);
         for (int i = 0; i < currentQuestionOptions; i++)
         {
             IList entry = (IList)answers[i];
 
-            Answers[indexes[i]].GetComponent<ExerciseLinkEntry>().Init(AnswersOriginalPosition[indexes[i]], AnswersSolutionPosition[i], (string)entry[0], (string)entry[1], this);
+            answerEntries[indexes[i]].Init(AnswersOriginalPosition[indexes[i]], AnswersSolutionPosition[i], (string)entry[0], (string)entry[1], this);
         }
     }
 
@@ -272,8 +299,7 @@
 
             entry.gameObject.transform.parent = AnswersSolutionPosition[poolIndex].transform;
             SolutionPool[poolIndex] = entry.gameObject;
-            var answersLabel = this.AnswersSolutionPosition[poolIndex].transform.Find("questionPool_label").GetComponent<UILabel>();
-            answersLabel.enabled = false;
+            solutionLabels[poolIndex].enabled = false;
 
             // The frame of the emptied original slot is hidden while its card sits in the pool.
             Hide(entry.OriginalParent.transform.parent.gameObject);
@@ -295,6 +321,7 @@
                     sortedCount++;
                 }
             }
+            bool anySlotEmpty = false;
             for (int i = 0; i < currentQuestionOptions; i++)
             {
                 SolutionPool[i] = sorted[i];
@@ -305,11 +332,15 @@
                 }
                 else 
                 {
-                    var answersLabel = this.AnswersSolutionPosition[i].transform.Find("questionPool_label").GetComponent<UILabel>();
-                    answersLabel.enabled = true;
-                    // Any empty slot after packing shows the frame of the returned card again.
-                    Show(entry.OriginalParent.transform.parent.gameObject);
+                    solutionLabels[i].enabled = true;
+                    anySlotEmpty = true;
                 }
+            }
+            // Any empty slot after packing shows the frame of the returned card again. The frame
+            // is the same for every empty slot, so it is activated once.
+            if (anySlotEmpty)
+            {
+                Show(entry.OriginalParent.transform.parent.gameObject);
             }
         }
 
